The setup code in CreateApplication spells out the whole SQLite context configuration inside the object space provider registration, so the startup order is hard to follow. Make the registration read as one simple step, with the context configuration kept separately and the resulting database setup unchanged.

CreateApplication is mostly a sequence of setup steps whose order matters: the object space provider goes in, then the module, then Setup and UpdateDatabase. The provider step breaks that rhythm. A single statement nests a lambda, a context constructor, an options builder and three chained option calls inside the Add call, and ends in a run of closing parentheses. How a context is configured is a separate concern from when the provider is registered.

I move the construction into a private static method that takes the connection string and returns a sollarenEFCoreDbContext, and leave the lambda as a plain call to it. Passing the string as a parameter keeps the method free of shared state. Building the options once and reusing them for every context would also shorten the statement, but it changes how often the builder runs, which a tidy-up should not do. I also keep a lambda rather than resolving the context from the service provider, because that would bring in a lifetime question that does not exist today.

Take the connection string "Data Source=app.db". Under the present lines, each call of the lambda creates a builder, applies UseSqlite with that string, switches on both kinds of proxies and returns a new context. Under the new lines the same calls run in the same order with the same string; two calls still give two distinct contexts, each with its own options. The options local is declared with var, so the constructor receives an argument of exactly the type it gets now.

The comment about proxies moves with the code it describes, and the registration keeps a short remark that every call yields a fresh context. The signature of CreateApplication stays as it is, so the test fixture that calls it without arguments still compiles and gets a set-up application. A useful test would open two object spaces from that application and check that an object committed in one can be read in the other.

@@ -95,20 +95,28 @@
         // not be found by the provider.
         application.ServiceProvider = services.BuildServiceProvider();
 
-        // The factory builds a fresh DbContext on each call, with change tracking proxies and
-        // object space link proxies switched on.
-        application.ObjectSpaceProviders.Add(new EFCoreObjectSpaceProvider<sollarenEFCoreDbContext>(() =>
-            new sollarenEFCoreDbContext(new DbContextOptionsBuilder<sollarenEFCoreDbContext>()
-                .UseSqlite(connectionString)
-                .UseChangeTrackingProxies()
-                .UseObjectSpaceLinkProxies()
-                .Options)));
+        // The factory builds a fresh DbContext on each call.
+        application.ObjectSpaceProviders.Add(new EFCoreObjectSpaceProvider<sollarenEFCoreDbContext>(() => CreateDbContext(connectionString)));
         // The module must be in the list before Setup reads it, and UpdateDatabase runs on the
         // set-up application, so the schema is current before Main continues.
         application.Modules.Add(new sollarenModule());
         application.Setup();
         application.UpdateDatabase();
         return application;
+    }
+
+    /// <summary>
+    /// Builds a new context on the given SQLite connection string, with change tracking proxies and
+    /// object space link proxies switched on.
+    /// </summary>
+    private static sollarenEFCoreDbContext CreateDbContext(string connectionString)
+    {
+        var options = new DbContextOptionsBuilder<sollarenEFCoreDbContext>()
+            .UseSqlite(connectionString)
+            .UseChangeTrackingProxies()
+            .UseObjectSpaceLinkProxies()
+            .Options;
+        return new sollarenEFCoreDbContext(options);
     }
 
     /// <summary>
